The keypad stage hard-codes its puzzle. The accepted code (1, 3, 2, 5) is written into the check itself. The number of symbols per slot is fixed at six in Start. Any stage variant with a different code, or with a different number of slots or symbols, needs a code change. Designers should be able to set the answer and the symbol count in the inspector, with today's values as the defaults. A misconfigured answer, such as an empty code or a symbol the slots can never show, should be reported at start-up rather than leave an unsolvable stage.

Today the stage's rules live in two places, and neither can be configured. Start assigns input.max = 6, so every slot cycles through symbols 0 to 5 and wraps. InputCheck compares input.num[0] through input.num[3] against the literal values 1, 3, 2 and 5. Because max is an auto-property on the Input struct, Unity never serializes it. Even if someone wanted to tune it from the inspector, Start would overwrite it. The answer is not data at all. It is part of an if condition.

Setting up a second keypad stage, or changing this one, therefore means editing the manager. Any slot count other than four is also fragile. If input.num has fewer than four entries, the indexing inside the coroutine throws. If it has more, the extra slots are silently ignored. The stage kit currently builds this manager with four slots and six sprite frames per key, so the defaults must keep exactly that behaviour.

I want two public fields on ManagerSt02 itself. The first is an int array holding the expected symbol per slot, initialised to { 1, 3, 2, 5 }. The second is an int symbol count, initialised to 6. I put them on the manager rather than inside the Input struct. C# structs here cannot carry field initialisers, and I want the defaults to apply without anyone touching the inspector. The kit creates the manager and only fills in num, sprt, ok and bg02_slide, so the initialisers are what it will get. That leaves it with the same code and range as now.

The max property stays where it is. InputChange reads it, and other code may reference input.max. Start now assigns it from the new field instead of the literal 6.

The symbol count needs a bound. InputChange builds the sprite name as "tenkey_kana_0" followed by the slot value. That scheme only produces sensible names for single digits, so a count above 10 would ask for frames like "tenkey_kana_010". A count below 2 makes the slot meaningless: with 1, every tap wraps straight back to 0. So Start accepts values from 2 to 10 and otherwise falls back to a private default constant of 6. Clamping to the nearest bound is an alternative, but falling back to the known-good six is more predictable than silently turning 12 into 10.

For the comparison I pull the check out into a small private method that returns a bool. InputCheck's if then reads as one call. The method walks the answer array and compares each entry with input.num at the same index. I chose to compare exactly as many slots as the answer has, not as many as num has. That keeps the current semantics, where only the listed positions matter and extra slots are ignored, and the existing comment already describes it that way. I only need to reword the comment so it names the field rather than the literals.

Several guards return false instead of throwing or trivially succeeding. These cover a null or empty answer, a null num, and num shorter than the answer. An empty answer must not count as a match, or the stage would clear on the first OK press without any input. A too-short num used to throw IndexOutOfRangeException from inside the coroutine. Now it plays "btn_bubuu" like any wrong code. That is a visible difference only for a misbuilt stage, and a friendlier one.

Those guards make bad configurations fail quietly, so I also want them reported once. A private validation method runs from Start right after max is set. It warns through Debug.LogWarning in three cases: the answer is empty, the answer is longer than the slot array, or any answer entry lies outside 0 to max minus 1. The last case is the important one. Slots only ever take values from 0 up to max minus 1, so such an entry can never be matched and the stage is unwinnable. I only warn and do not correct anything. Rewriting the designer's answer would hide the mistake.

The null check on input.num matters in validation too. The kit assigns num after constructing the manager, which in Unity normally happens before Start runs. But I do not want to depend on that ordering just to print a warning.

Two examples show the effect. With the defaults, slots holding 1, 3, 2 and 5 produce "btn_pinpon" both before and after the change, and the OK and slot colliders are disabled as before. Slots holding 1, 3, 2 and 4 produce "btn_bubuu" both times. Now suppose a designer sets the answer to { 0, 0, 0, 0, 1 } while the kit builds four slots. Today such a variant cannot be expressed at all. Under the new lines Start logs that the answer has 5 entries but only 4 slots exist, and every OK press answers "btn_bubuu" instead of indexing past the array. Setting symbolCount to 12 gives input.max = 6, so a slot at 5 still wraps to 0 and shows "tenkey_kana_00", exactly as the InputChange doc comment says.

Comments have to follow the code. The file header says Start sets the symbol range to six, which becomes "from the symbol count, six unless changed". The header should also say that InputCheck compares against the configured answer. The summary on max says Start sets it to 6 and needs to mention the new source. The InputChange comment, with its example of max 6, remains accurate under the defaults, so I leave it alone.

A test should pin down several things. A freshly created manager has max 6 and accepts 1, 3, 2, 5. It rejects the same code with any slot off by one. An empty answer never matches. An answer longer than num yields false, not an exception. Symbol counts of 1 and 11 both fall back to 6, while 10 is accepted and lets a slot reach 9. No caller-visible name changes: input, max, InputChange, InputAction and the public GameObject fields all stay as they are. Only the two new public fields are added.

@@ -1,6 +1,7 @@
 /*
- * Runs a code-entry stage. Start sets com.ec_lock, sets the symbol range to six and, on first
- * visit, shows the TV. Taps on Input_0N objects cycle the Nth slot, and Btn_Ok runs InputCheck. A
+ * Runs a code-entry stage. Start sets com.ec_lock, sets the symbol range from symbolCount (six
+ * unless changed in the inspector) and, on first visit, shows the TV. Taps on Input_0N objects
+ * cycle the Nth slot, and Btn_Ok runs InputCheck, which compares the slots against answerCode. A
  * correct code freezes the keypad, closes the panel, clears ec_lock and enables the sliding rack.
  * Tapping the rack starts GimmicSlide, which sets clear_flg so the next back press calls
  * StageClear.
@@ -18,20 +19,36 @@
         public GameObject[] sprt;
         public GameObject ok;
         /// <summary>
-        /// Number of symbols each slot cycles through before wrapping to 0. Start sets it to 6.
+        /// Number of symbols each slot cycles through before wrapping to 0. Start sets it from
+        /// symbolCount, which is 6 by default.
         /// </summary>
         public int max { get; set; }
     }
 
     private bool clear_flg;
     public Input input;
+
+    /// <summary>
+    /// Symbol indices the slots must show, in slot order, for Btn_Ok to accept the code. Only as
+    /// many slots as this array holds are compared; any extra slots are ignored.
+    /// </summary>
+    public int[] answerCode = { 1, 3, 2, 5 };
+
+    /// <summary>
+    /// Number of symbols each slot cycles through. Values below 2 or above 10 fall back to 6,
+    /// because the slot sprites are named "tenkey_kana_0" followed by a single digit.
+    /// </summary>
+    public int symbolCount = 6;
+
+    private const int DefaultSymbolCount = 6;
 
     protected override void Start()
     {
         base.Start();
         com.ec_lock = true;
         StartCoroutine("_Start");
-        input.max = 6;
+        input.max = (symbolCount >= 2 && symbolCount <= 10) ? symbolCount : DefaultSymbolCount;
+        ValidateAnswerCode();
         UpTVAnimation();
     }
 
@@ -131,9 +148,10 @@
         input.ok.GetComponent<SpriteRenderer>().color = new Color(0.7f, 0.7f, 0.7f);
         yield return new WaitForSeconds(0.1f);
         input.ok.GetComponent<SpriteRenderer>().color = new Color(1, 1, 1);
-        // Only the first four slots are compared, against 1, 3, 2 and 5. On a match the OK
-        // collider and every slot collider are disabled, so the code cannot be changed.
-        if (input.num[0] == 1 && input.num[1] == 3 && input.num[2] == 2 && input.num[3] == 5)
+        // Slots are compared in order against answerCode, 1, 3, 2 and 5 by default; slots beyond
+        // its length are ignored. On a match the OK collider and every slot collider are disabled,
+        // so the code cannot be changed.
+        if (IsAnswerMatched())
         {
             AudioController.Play("btn_pinpon");
             input.ok.GetComponent<Collider>().enabled = false;
@@ -148,6 +166,46 @@
             AudioController.Play("btn_bubuu");
         }
         StopCoroutine("InputCheck");
+    }
+
+    /// <summary>
+    /// True when every entry of answerCode equals the slot at the same index. An empty answer or
+    /// too few slots never match, so a misconfigured stage cannot clear on the first press.
+    /// </summary>
+    private bool IsAnswerMatched()
+    {
+        if (answerCode == null || answerCode.Length == 0 || input.num == null || input.num.Length < answerCode.Length)
+        {
+            return false;
+        }
+        for (var i = 0; i < answerCode.Length; i++)
+        {
+            if (input.num[i] != answerCode[i])
+            {
+                return false;
+            }
+        }
+        return true;
+    }
+
+    private void ValidateAnswerCode()
+    {
+        if (answerCode == null || answerCode.Length == 0)
+        {
+            Debug.LogWarning("ManagerSt02: answerCode is empty, the keypad can never be solved.");
+            return;
+        }
+        if (input.num != null && answerCode.Length > input.num.Length)
+        {
+            Debug.LogWarning("ManagerSt02: answerCode has " + answerCode.Length + " entries but only " + input.num.Length + " slots exist.");
+        }
+        for (var i = 0; i < answerCode.Length; i++)
+        {
+            if (answerCode[i] < 0 || answerCode[i] >= input.max)
+            {
+                Debug.LogWarning("ManagerSt02: answerCode[" + i + "] = " + answerCode[i] + " is outside 0.." + (input.max - 1) + ".");
+            }
+        }
     }
 
     public void InputAction()
